Track-length tests only ever use the 100 m square. Because all its sides are equal, they cannot show which side the open path leaves out. Tests should be able to build a track from any corners. A test on a track with unequal sides should pin both lengths.

The track helper builds one fixed shape. It resets the engine, creates a `_WayPointManager` object, parents four children at the corners of a 100 m square, and only then adds the component. The riding test then checks 400 around and 300 as an open path. With four equal sides, 300 is what you get whichever single side the open path drops. So the assertion matches the comment's claim that the closing side from the last corner to the first is the one left out, but it cannot prove it. A track whose sides differ would expose a wrong choice of side.

I want to keep `Square()` as it is for its callers, because the riding and `GameRacer` tests depend on its exact geometry. So I move its body into a helper that takes the corners in route order as a params array. `Square()` then passes the same four corners to that helper. Copying the construction into a second builder would duplicate the reset, the parenting and the order in which the component is added, and that order matters. The comment about "all four children" becomes false for other shapes, so I reword it to cover any number of corners.

The new case is a 200 m by 50 m rectangle with corners (0,0,0), (200,0,0), (200,0,50) and (0,0,50). Its sides in route order are 200, 50 and 200, and the closing side back to the start is 50. `TotalMiles()` should give 500. `OpenTrackMiles()` should give 450 if it drops only the closing side. If it dropped the first side it would give 300. The square cannot tell these cases apart: it gives 400 and 300 either way.

The new test creates no bike, so the reset inside the helper is all it needs. It belongs to the same collection as the other tests, so the shared engine is not touched in parallel. Existing tests keep identical geometry and assertions. No check is loosened.

@@ -16,11 +16,16 @@
     // A closed 100 m square: 400 m around, 300 m as an open path.
     private static WayPointManager Square()
     {
+        return Track(new Vector3(0, 0, 0), new Vector3(100, 0, 0), new Vector3(100, 0, 100), new Vector3(0, 0, 100));
+    }
+
+    // A closed track through the given corners, listed in route order.
+    private static WayPointManager Track(params Vector3[] corners)
+    {
         Engine.Reset();
         GameObject track = new GameObject("_WayPointManager");
-        // The corners are listed in route order. Each becomes a child named by its index, and the
-        // component is added only after all four children are parented.
-        Vector3[] corners = { new Vector3(0, 0, 0), new Vector3(100, 0, 0), new Vector3(100, 0, 100), new Vector3(0, 0, 100) };
+        // Each corner becomes a child named by its index, and the component is added only after
+        // all of them are parented.
         for (int i = 0; i < corners.Length; i++)
         {
             GameObject point = new GameObject(i.ToString());
@@ -76,6 +81,17 @@
         Assert.Equal(100f, route.distancesAndAltitudes[1].x, 1);
         // The remaining distance is the 400 m loop minus the distance ridden.
         Assert.Equal(400f - route.calRaceDistance(), route.calRemindDistance(), 1);
+    }
+
+    [Fact]
+    public void TrackLengthsFollowTheCornersGiven()
+    {
+        // A 200 m by 50 m rectangle: 200 + 50 + 200 + 50 = 500 m around. The open path leaves out
+        // only the closing side from the last corner back to the first, 50 m, so it is 450 m.
+        // Leaving out the first side instead would give 300.
+        WayPointManager track = Track(new Vector3(0, 0, 0), new Vector3(200, 0, 0), new Vector3(200, 0, 50), new Vector3(0, 0, 50));
+        Assert.Equal(500f, track.TotalMiles(), 2);
+        Assert.Equal(450f, track.OpenTrackMiles(), 2);
     }
 
     [Fact]
